ShowAds accepts any battle type, but only 0 and 1 lead to a battle. Any other value blocks the menu, may show an ad and never unblocks, or hands the fallback ad a stale loader name. Unknown types should be refused before anything happens.

ShowAds sends the "Request" event, stores its argument in TypeBattles, activates Block and then plays a Unity Ads zone or falls back to AD.VideoShowHZ. Only types 0 and 1 map to a battle. Take ShowAds(2) with the rewarded zone ready. The ad plays, and OnAdsComplete gets Finished. Neither loader runs, and since Block.SetActive(false) is only reached for non-finished results, the menu stays blocked for good. If no zone is ready, the fallback leaves AD.MessageAds as it was. VideoShowHZ then probably fires whichever loader an earlier call set, or nothing at all. In both cases the player has watched an ad for a battle that does not exist.

The fix belongs at the entry point. Patching OnAdsComplete to unblock on an unknown type would still let the ad play and the analytics count a request that could never pay off. It would also leave the stale MessageAds problem in the fallback untouched. Rejecting the argument at the top of ShowAds, before the "Request" event, before TypeBattles is overwritten and before Block is activated, covers every path at once. I log the rejection with Debug.LogWarning, which fits the Debug.Log already used in OnAdsComplete.

Valid calls behave exactly as before: the same events, the same zone selection and the same fallback assignments. The existing if checks in the fallback stay. The comment above them claims MessageAds keeps its old value for other types, and that is no longer reachable from ShowAds, so the comment needs rewording. TypeBattles is a public field and could still be set from outside, which is why its own doc line about other values loading nothing stays true and is left alone. A test should call ShowAds(2) and ShowAds(-1) and check that Block stays inactive, that TypeBattles keeps its previous value and that no Advertisement.Show or VideoShowHZ call happens. ShowAds(0) and ShowAds(1) should still reach the zone or the fallback as today.

Example: with TypeBattles at -1, ShowAds(5) today sets TypeBattles to 5 and shows the menu blocked. With the guard, TypeBattles stays -1, Block is unchanged and only the warning is logged.

@@ -97,6 +97,13 @@
 	
 	public void ShowAds(int TypeBattle)
 	{
+		// Only types 0 and 1 have a battle to load. Any other type would block the menu and show
+		// an ad with nothing to load afterwards, so it is refused before anything changes.
+		if(TypeBattle != 0 && TypeBattle != 1)
+		{
+			Debug.LogWarning("ShowAds: unknown battle type " + TypeBattle);
+			return;
+		}
 ZRAnalytics.SendData("Реклама", "UnityAds", "Request", 0);
 		
 		// Stored because OnAdsComplete runs later as a callback and needs to know which battle to
@@ -135,8 +142,8 @@
 	    	}
 		}
 		
-		  // Fallback path: for type 0 or 1, MessageAds gets the name of the matching loader method
-		  // on this object. For any other type it keeps whatever value it already held.
+		  // Fallback path: MessageAds gets the name of the matching loader method on this object.
+		  // Types other than 0 and 1 were already refused at the top of ShowAds.
 		  if(AdsShowVideo == "null")
 		  {
 ZRAnalytics.SendData("Реклама", "UnityAds", "Null", 0);
